When someone enters an area or zone field length that is too long for the current network, ValidateFieldLength shows the limit message and returns false, but still resets the acquisition data on the way. A refused edit should not touch other data, so an over-long length must be turned away before any reset. Accepted lengths must still reset as they do now.

Also rework the checks that depend on the current network's type. The type lookup and the national and regional limits are repeated across them and should each be stated once. Limits, message texts and return values stay as they are.

The fault that matters most is in ValidateFieldLength. It compares the value with 9 on a national network and with 4 on any other, and when the value is too long it shows a message and only sets blnReturn to false. Control then falls through to the block that calls ResetAcquisitionData for every UIID except DSDBM_MPT_LSIL. The edit is refused, yet the reset has already been requested on its behalf. The comments in the method even describe this, so the behaviour is plain from the code, but it is not something a user would expect from a rejected entry.

A concrete case helps. On a regional network, a call with DSDBM_MPT_LA and the value 5 finds 5 greater than 4, shows the area message with "4" as its token, sets blnReturn to false, and then calls ResetAcquisitionData with true, the UIID and 5. Whatever that call answers, the method returns false. The reset therefore has no influence on the result. It can only have a side effect, and that side effect is based on a length that never takes hold.

I have to be careful about what the reset itself does, because its body belongs to the acquisition code. Its name says it resets acquisition data, and the true argument probably lets it ask the user for confirmation first. If so, the user today sees the limit message and then a second question about a change that is being refused. That should be checked when trying this out, but the conclusion holds either way: a refused value has no business reaching the call.

The smallest cure would be to return at the two places that set blnReturn. That works, but it leaves two nearly identical switch statements, one per network type, each with three cases that differ only in the resource they pick and the token array. The rule and the wording are tangled there, which is how the result came to be recorded rather than acted on. I prefer to separate them: work out the maximum first, compare once, and leave the choice of message to a small private helper.

So ValidateFieldLength asks whether the network is national, takes 9 or 4 as its maximum, and if the value exceeds it calls ShowFieldLengthMessage and returns false at once. Only a length within the limit goes on to the reset. With that in place blnReturn has no purpose, and the final result after a successful reset is simply true. The veto from ResetAcquisitionData stays where it is, so an acceptable length can still be refused by it.

Under the new lines the regional DSDBM_MPT_LA call with 5 shows the same message with the same "4" and returns false without reaching the reset. The same call with 4 passes the comparison, since the test is strictly greater than, and goes on to ResetAcquisitionData with true, the UIID and 4, just as now. On a national network, DSDBM_MPT_LZ with 9 passes and 10 is refused with the national zone message, which takes an empty token array because its text already carries the 9.

There are two quieter cases to keep. An over-long value for a UIID outside the three known ones shows nothing and returns false, and a null UIID is folded to an empty string and treated likewise. The helper keeps both by leaving through its default branch before it reaches the MsgBox call. These calls also stop resetting acquisition data when the length is too long, which is consistent with the rule. DSDBM_MPT_LSIL never reaches the reset in either form, so nothing changes for it.

The second part is the network type lookup. ValidateNIC, ValidateFieldLength and ValidateAddNICRecord each declare a network ID and a type, read record 1 of item 1107, and use that ID as the record number into DSDBM_MPT_NETWORK_TYPE. All three then ask one question, whether the result is the national type. A private IsNationalNetwork that takes the provider answers it once, and the explanation of the indirection through record 1 moves there with it.

I return a bool and not the raw type because none of these methods distinguishes further. Anything that is not national is treated as regional today, including a value that is neither, and the bool keeps exactly that split. I considered a small limits object per network type, but four numbers and one question do not justify it, so plain constants are enough.

The constants hold 3 and 127 for identity codes and 9 and 4 for field lengths. The remark in ValidateNIC about why 3 is written by hand, when the schema constant gives 127, has to travel with the number, otherwise someone will tidy it into the schema constant and loosen the national check. I place it directly above the national identity code limit. I confine the constants to the checks that look up the current type. The signalling change is a different question and probably carries its own limits, which I leave for separate work.

ValidateNIC keeps its shape. A national network with code 4 is still refused with the information message, and 3 is still accepted. A regional network accepts 127 and refuses 128. Only upper bounds are checked, so a negative code still passes; that gap is real given the wording of the messages, but closing it would change which values are accepted, and the request here says the limits stay.

ValidateAddNICRecord joins its two conditions with a non-short-circuit operator. I switch to the short-circuit form but keep the network question on the left, so the provider is read on every call as before, and the record count is only a parameter whose comparison has no side effects. A national network with a count of 0 may add a record, with 1 it may not, and a regional one may add in both cases.

For callers, the public signatures do not move. TierSupport holds a single clsTrunkedNetwork in a readonly field and exposes it as TrunkedNetwork, so the class must stay free of state; constants and private static methods respect that. The one difference a caller can notice is that a too-long length no longer triggers a reset, along with anything the reset does on screen. Nothing that returns true today returns false afterwards, or the reverse. The file header and the summary on ValidateFieldLength should state the new order, since the old wording only spoke of setting a failure result.

A test should use a stand-in tier whose current provider reports a chosen network type, and a way to observe calls to the acquisition reset. It should pin regional DSDBM_MPT_LA at 4 and 5 and national DSDBM_MPT_LZ at 9 and 10, checking the result, the message and its tokens, and whether the reset was called. It should also cover an accepted length that the reset vetoes, an unknown UIID with the value 10, and DSDBM_MPT_LSIL at an accepted length with no reset. The boundary values for ValidateNIC and ValidateAddNICRecord then guard the shared lookup.

@@ -5,7 +5,8 @@
  * and GetSYNCSequence go the other way. Most validators find the current network's type through
  * record 1 of item 1107 and apply national or regional limits. When a check fails, the user sees a
  * message through objTier.Messenger and the method returns false. Two validators also call
- * ResetAcquisitionData, and its result can veto the edit.
+ * ResetAcquisitionData, and its result can veto the edit. A field length that breaks its limit is
+ * refused before that call, so the acquisition data is left alone.
  */
 using System;
 using Types;
@@ -19,6 +20,15 @@
 	/// </summary>
 	internal class clsTrunkedNetwork
 	{
+		// Upper limits used by the validators that look up the current network's type. Every type
+		// other than national gets the regional limits.
+		//[NOTE] Hard-coded the national code limit to '3' as the dataschema constant is not displaying the expected value of '3' (currently '127' - see bug5473 for the EMEA fix)
+		private const int NATIONAL_MAX_NIC = 3;
+		private const int REGIONAL_MAX_NIC = 127;
+		// Longest area, zone or SIL field.
+		private const int NATIONAL_MAX_FIELD_LENGTH = 9;
+		private const int REGIONAL_MAX_FIELD_LENGTH = 4;
+		
 		//the MPT networks table stores the TL in minutes & seconds in different fields whereas the UI
 //displays the TL in total seconds. So we need to convert this.
 
@@ -92,22 +102,11 @@
 		public bool ValidateNIC(Types.Itier objTier, int lngValue, int lngRecordNr)
 {
 			bool ValidateNICRet = default(bool);
-			Types.Iprovider objProvider = objTier.CurrentProvider;
-			int lngNetworkID = 0;
-			int lngType = 0;
-			
-			
-			// Record 1 of item 1107 holds the current network's ID. That ID is then used as the
-			// record number into the network type field, so the limits follow the network being
-			// edited.
-			lngNetworkID = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-			lngType = objProvider.get_Field("DSDBM_MPT_NETWORK_TYPE").get_ValueLong(lngNetworkID);
 			
 			//national networks can only have a network identity code between 0 and 3, while regional networks can have 0 through 127
-			if (lngType == (int) Garteno.DataSchema.dsdbm_networkType_t.DSDBM_NTWK_TYPE_NATIONAL)
-			{
-				//[NOTE] Hard-coded the value to '3' as the dataschema constant is not displaying the expected value of '3' (currently '127' - see bug5473 for the EMEA fix)
-				if (lngValue > 3)
+			if (IsNationalNetwork(objTier.CurrentProvider))
+			{
+				if (lngValue > NATIONAL_MAX_NIC)
 				{
 					objTier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.EachNetworkIdentityCodeMustBeAValueBetween0And3ForNationalNetworks, MsgBoxStyle.Information, new string[0]);
 					ValidateNICRet = false;
@@ -115,7 +114,7 @@
 				}
 				
 			}
-			else if (lngValue > 127)
+			else if (lngValue > REGIONAL_MAX_NIC)
 			{
 				// Every type other than national falls here and gets the wider 127 limit.
 				objTier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.EachNetworkIdentityCodeMustBeAValueBetween0And127ForRegionalNetworks, MsgBoxStyle.Information, new string[0]);
@@ -259,74 +258,25 @@
 		
 		/// <summary>
 		/// Limits the area, zone and SIL field lengths to 9 on national networks and 4 on others.
-		/// Message text exists only for those three UIIDs, but an over-long value for any UIID sets
-		/// the failure result.
+		/// Message text exists only for those three UIIDs, but an over-long value for any UIID is
+		/// refused, and refused before the acquisition data is reset.
 		/// </summary>
 		public bool ValidateFieldLength(Types.Itier objTier, int lngValue, string strUIID, int lngRecordNr)
 {
 			bool ValidateFieldLengthRet = default(bool);
-			string strMsg = "";
-			bool blnReturn = true;
-			Types.Iprovider objProvider = objTier.CurrentProvider;
-			int lngNetworkID = 0;
-			int lngNetworkType = 0;
-			
-			lngNetworkID = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-			lngNetworkType = objProvider.get_Field("DSDBM_MPT_NETWORK_TYPE").get_ValueLong(lngNetworkID);
-			
-			if (lngNetworkType == (int) Garteno.DataSchema.dsdbm_networkType_t.DSDBM_NTWK_TYPE_NATIONAL)
-			{
-				if (lngValue > 9)
-				{
-					// A null UIID becomes "" and takes the default branch, so no message is shown.
-					switch (strUIID ?? "")
-					{
-						case "DSDBM_MPT_LA":
-							strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumAreaFieldLengthInANationalNetworkIs9;
-							objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[0]);
-							break;
-						case "DSDBM_MPT_LZ":
-							strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumZoneFieldLengthInANationalNetworkIs9;
-							objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[0]);
-							break;
-						case "DSDBM_MPT_LSIL":
-							strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumSilFieldLengthInANationalNetworkIs9;
-							objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[0]);
-							break;
-							
-						default:
-							break;
-					}
-					// The result is only recorded here, not returned. The acquisition reset below
-					// still runs for rejected values.
-					blnReturn = false;
-				}
-			}
-			else if (lngValue > 4)
-			{
-				switch (strUIID ?? "")
-				{
-					case "DSDBM_MPT_LA":
-						strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumAreaFieldLengthInARegionalNetworkIs_Tk0_;
-						objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[] { "4" });
-						break;
-					case "DSDBM_MPT_LZ":
-						strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumZoneFieldLengthInARegionalNetworkIs_Tk0_;
-						objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[] { "4" });
-						break;
-					case "DSDBM_MPT_LSIL":
-						strMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumSilFieldLengthInARegionalNetworkIs_Tk0_;
-						objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, new string[] { "4" });
-						break;
-						
-					default:
-						break;
-				}
-				blnReturn = false;
-			}
-			
-			// Every UIID except SIL triggers an acquisition reset, even when the length was just
-			// rejected. E.g. regional LA = 5 shows the message, resets, then returns false.
+			bool blnNational = IsNationalNetwork(objTier.CurrentProvider);
+			int lngMaxLength = blnNational ? NATIONAL_MAX_FIELD_LENGTH : REGIONAL_MAX_FIELD_LENGTH;
+			
+			// A refused length returns here, so it never touches the acquisition data.
+			if (lngValue > lngMaxLength)
+			{
+				ShowFieldLengthMessage(objTier, strUIID, blnNational);
+				ValidateFieldLengthRet = false;
+				return ValidateFieldLengthRet;
+			}
+			
+			// Every UIID except SIL triggers an acquisition reset once its length is within the
+			// limit. E.g. regional LA = 4 gets here, while LA = 5 has already returned false.
 			if (strUIID != "DSDBM_MPT_LSIL")
 			{
 				if (!TierSupport.gobjLocalTier.Acquisition.ResetAcquisitionData(objTier, true, strUIID, lngValue))
@@ -336,9 +286,44 @@
 				}
 			}
 			
-			// Returns the length result, unless the reset already returned false.
-			ValidateFieldLengthRet = blnReturn;
+			ValidateFieldLengthRet = true;
 			return ValidateFieldLengthRet;
+}
+		
+		/// <summary>
+		/// Tells the user the longest area, zone or SIL field the network type allows. Shows
+		/// nothing for any other UIID.
+		/// </summary>
+		private static void ShowFieldLengthMessage(Types.Itier objTier, string strUIID, bool blnNational)
+{
+			string strMsg = "";
+			// Only the regional texts have a token for the limit; the national ones spell it out.
+			string[] strTokens = blnNational ? new string[0] : new string[] { REGIONAL_MAX_FIELD_LENGTH.ToString() };
+			
+			// A null UIID becomes "" and takes the default branch, so no message is shown.
+			switch (strUIID ?? "")
+			{
+				case "DSDBM_MPT_LA":
+					strMsg = blnNational
+						? TerminalSupportSoftwareResources.Properties.Resources.TheMaximumAreaFieldLengthInANationalNetworkIs9
+						: TerminalSupportSoftwareResources.Properties.Resources.TheMaximumAreaFieldLengthInARegionalNetworkIs_Tk0_;
+					break;
+				case "DSDBM_MPT_LZ":
+					strMsg = blnNational
+						? TerminalSupportSoftwareResources.Properties.Resources.TheMaximumZoneFieldLengthInANationalNetworkIs9
+						: TerminalSupportSoftwareResources.Properties.Resources.TheMaximumZoneFieldLengthInARegionalNetworkIs_Tk0_;
+					break;
+				case "DSDBM_MPT_LSIL":
+					strMsg = blnNational
+						? TerminalSupportSoftwareResources.Properties.Resources.TheMaximumSilFieldLengthInANationalNetworkIs9
+						: TerminalSupportSoftwareResources.Properties.Resources.TheMaximumSilFieldLengthInARegionalNetworkIs_Tk0_;
+					break;
+					
+				default:
+					return;
+			}
+			
+			objTier.Messenger.MsgBox(strMsg, MsgBoxStyle.Exclamation, strTokens);
 }
 		
 		/// <summary>
@@ -348,16 +333,9 @@
 		public bool ValidateAddNICRecord(Types.Itier objTier, int lngRecordCount)
 {
 			bool ValidateAddNICRecordRet = default(bool);
-			Types.Iprovider objProvider = objTier.CurrentProvider;
-			int lngNetworkID = 0;
-			int lngType = 0;
-
-			
-			lngNetworkID = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
-			lngType = objProvider.get_Field("DSDBM_MPT_NETWORK_TYPE").get_ValueLong(lngNetworkID);
 			
 			//national networks can have only one NIC
-			if (lngType == (int) Garteno.DataSchema.dsdbm_networkType_t.DSDBM_NTWK_TYPE_NATIONAL & lngRecordCount != 0)
+			if (IsNationalNetwork(objTier.CurrentProvider) && lngRecordCount != 0)
 			{
 				// Rejects the add without changing any records.
 				objTier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.YouMayHaveOnlyASingleNetworkIdentityCodeForNationalNetworks, MsgBoxStyle.Exclamation, new string[0]);
@@ -393,6 +371,20 @@
 			return ValidateSYNCSequenceRet;
 }
 		
+		private static bool IsNationalNetwork(Types.Iprovider objProvider)
+{
+			int lngNetworkID = 0;
+			int lngType = 0;
+			
+			// Record 1 of item 1107 holds the current network's ID. That ID is then used as the
+			// record number into the network type field, so the limits follow the network being
+			// edited.
+			lngNetworkID = objProvider.Items[1107].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(1);
+			lngType = objProvider.get_Field("DSDBM_MPT_NETWORK_TYPE").get_ValueLong(lngNetworkID);
+			
+			return lngType == (int) Garteno.DataSchema.dsdbm_networkType_t.DSDBM_NTWK_TYPE_NATIONAL;
+}
+		
 		private static bool IsSYNCSequenceInRange(string strHex)
 {
 			try
